The breaking-news tag on the trend chart gives no hint of what the news is, so users must open it to find out. The headline already arrives with the reply. Let users read it by hovering over the tag, and never show one left from an earlier security.

The method starts by giving the tag a fresh record and collapsing it, with `url` and `title` empty. Further down, if both strings have a length above zero, it sets `need_visible` and stores the url on the record. The title goes no further than that condition: it helps decide whether there is news, and the text is then dropped. The user sees a tag but not its subject.

I want the title as a tooltip on `BreakingNewsTag` itself. The other route is to put it on `record` beside `url`, but that type is declared elsewhere and something would still have to display the text. `ToolTipService` is part of WPF and works on the element directly, so nothing outside this method has to change. Headlines can be long, so I put the text in a wrapping `TextBlock` with a maximum width of 320 instead of passing a bare string that would run across the screen on one line.

The tag is reused between calls, so the tooltip has to be cleared where the tag is collapsed, before parsing; otherwise an early return could leave the previous headline attached. I set the new one before the `is_show` check, because the record is already marked `need_visible` there and the tag is probably shown later from that state. A title made only of spaces passes the length condition if it arrives as CDATA, so I trim it and attach no tooltip if nothing remains. The conditions for showing the tag stay as they are. If the tag's markup defines a tooltip of its own, this would replace it, which still has to be checked.

With the title "Dividend date moved" and the url "news/1", the present lines keep only "news/1"; the new ones also give the tag a tooltip reading "Dividend date moved". If the next reply has an empty title, the tooltip is null afterwards. A test should pin down both cases in that order, plus a CDATA title of two spaces, which yields no tooltip while `need_visible` is still true.

@@ -53,6 +53,8 @@
             record _record = new record(currentsecurity, codename, false, false, "");
             this._trend_navi.core_chart.BreakingNewsTag.cur_record = _record;
             this._trend_navi.core_chart.BreakingNewsTag.Visibility = Visibility.Collapsed;
+            // The tag is reused between securities, so the previous headline is dropped as well.
+            ToolTipService.SetToolTip(this._trend_navi.core_chart.BreakingNewsTag, null);
             string url = string.Empty;
             string title = string.Empty;
             try
@@ -76,11 +78,24 @@
             {
                 return;
             }
-            // The title is only used as a gate; the record stores the url but not the title.
+            // The record stores the url; the title is shown as the tag's tooltip.
             if (url.Length > 0 && title.Length > 0)
             {
                 _record.need_visible = true;
                 _record.url = url;
+                // Set before the show-mode check, so the headline is ready if the tag is shown
+                // later. A blank title leaves the tag without a tooltip.
+                string headline = title.Trim();
+                if (headline.Length > 0)
+                {
+                    TextBlock tip = new TextBlock()
+                    {
+                        Text = headline,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 320
+                    };
+                    ToolTipService.SetToolTip(this._trend_navi.core_chart.BreakingNewsTag, tip);
+                }
                 if (!this._trend_navi.core_chart.BreakingNewsTag.is_show)
                 {
                     return;
